When building ALB SSL client request headers from pipeline data, a record that supplies only the header or only its value is not checked for completeness by the cmdlet itself. Callers need an opt-in way to have such records rejected, naming what is missing. Default behaviour must stay unchanged.

RequestHeaderValue is optional, and its documentation says so. ProcessRecord fills the Response and hands it to Response.Validate, and a null or empty result lets the object through. So completeness rests entirely on the model. The properties are optional, so the model probably accepts a header without a value, though that still has to be checked. The enum makes the gap easy to miss: an unbound RequestHeaderValue is simply never assigned to the Response, and nothing in the cmdlet remarks on it.

Making the two parameters mandatory would be the blunt fix, but it would prompt or fail for callers who build a partial object on purpose. A warning would add noise for those same callers. I prefer a switch, RequireBoth, that is off by default. When it is set, each of the two names absent from BoundParameters becomes a ValidationResult appended to whatever the model returned. The existing check on validationResults then handles both sources alike, so there is no second failure path, and a model failure and a missing name are reported together.

Take a record with RequestHeader "X-Client-Cert" and no RequestHeaderValue. Today, if the model returns nothing, the validationResults condition is false and the object goes to the output. With RequireBoth, the list holds one result, "RequestHeaderValue is required when RequireBoth is set.", and the condition is true. A record with both bound adds nothing, so only the model's verdict counts. A record with neither yields two results, header first.

The model may return null, so I substitute an empty sequence before concatenating. I test whether a name is bound, not what it holds, because an enum default given explicitly is a legitimate choice; an empty string for RequestHeader therefore also counts as supplied. The comment saying the model decides what is valid needs to mention the switch. Tests should pin the one-sided record with and without the switch, the record with neither, an explicit enum default, and two piped records where only the second lacks a value.

@@ -68,6 +68,12 @@
         }
 
         /// <summary>
+        /// <para type="description">(Optional) Reject a record unless RequestHeader and RequestHeaderValue are both supplied for it.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter RequireBoth { get; set; }
+
+        /// <summary>
         /// Parameters bound on the command line, before any pipeline record.
         /// </summary>
         private List<string> _commandLineParameters;
@@ -94,10 +100,19 @@
                 Response.RequestHeaderValue = RequestHeaderValue;
             }
 
-            // The model decides what is valid. A null or empty result lets the object through to
-            // the output.
+            // The model decides what is valid, and RequireBoth adds a result for each parameter
+            // not bound for this record. A null or empty result lets the object through to the
+            // output.
             ValidationContext validationContext = new ValidationContext(Response);
             IEnumerable<ValidationResult> validationResults = Response.Validate(validationContext);
+            if (RequireBoth)
+            {
+                var missing = new[] { nameof(RequestHeader), nameof(RequestHeaderValue) }
+                    .Where(name => !this.MyInvocation.BoundParameters.ContainsKey(name))
+                    .Select(name => new ValidationResult($"{name} is required when RequireBoth is set.", new[] { name }))
+                    .ToList();
+                validationResults = (validationResults ?? Enumerable.Empty<ValidationResult>()).Concat(missing);
+            }
             if (validationResults != null && validationResults.Any())
             {
                 foreach (ValidationResult validationResult in validationResults)
